The Task-returning read, delete and write calls that take an item type and a scoped name report an invalid name differently from every other failure. The FormatException comes out of the call itself, so no task is ever returned, while later failures arrive through the task. Code that starts several operations and awaits them together loses track of those already started, and code that checks for a faulted task misses the bad name. An invalid name should surface through the returned task in all three. Valid names, the exception type and the synchronous calls should stay as they are.

Three overloads here return a task but are not async methods: GetItemAsync, DeleteItemAsync and WriteItemAsync, in the forms that take a RaftItemType and a scoped name. Each evaluates RaftItemId.Parse as an argument and then hands back the task from the overload that takes a RaftItemId. Parse therefore runs as ordinary synchronous code in the caller's stack. When it throws FormatException, the return statement never completes and the caller receives an exception in place of a task.

The summary on GetItemAsync admits this and says the same holds for the others, so the behaviour is known, but I don't think it is a good contract. The id-taking overloads for delete and write await the source inside an async body, so whatever goes wrong there ends up in the task. That gives one method name two failure channels: a bad name arrives at the call, and a failing source arrives at the await. Which one a caller meets depends on which step went wrong, and the signature gives no hint of it.

The usual defence of throwing early is that argument mistakes are programming errors and should fail loudly at the call. I don't think that fits here. A scoped name is data: the page that creates a plan builds the name it passes to WriteItemAsync from text boxes, so what reaches Parse can depend on what somebody typed. A rejected name is then an ordinary failed operation, and it belongs where the other failed operations are reported.

Direct awaiting hides the problem, because an exception thrown by the call and one rethrown by the await surface at the same expression. The difference shows once the call and the await are apart. Suppose a caller starts DeleteItemAsync for the script PowerShellDemo.ps1, then starts a second one with a name that Parse rejects, and intends to pass both tasks to Task.WhenAll. Today the second call throws before WhenAll is reached. The first delete is already running, nobody awaits it, and if it fails nobody observes that either. With the overload made async, the second call returns a task that is already faulted, WhenAll waits for both, and the await then throws the FormatException with the first delete finished.

The second case is a caller that stores the result of GetItemAsync and looks at IsFaulted, or attaches a continuation for errors. With a rejected name it currently gets nothing to look at, because the assignment never happens. Afterwards it holds a task whose IsFaulted is true and whose inner exception is the FormatException. With a valid name such as PowerShellDemo.ps1, both versions parse it, call the id overload with the same id and version, and yield the same RaftItemLoadResults.

The simplest cure is to make the three overloads async, parse the name in the body and await the id overload. The compiler then puts anything Parse throws into the returned task. I keep the parsed id in a local so that the order stays plain to read: the name is settled first, and only then does the overload that opens a source run. That preserves the property the header describes, that an invalid name fails before any source is opened. Each await uses ConfigureAwait(false), as the neighbouring async methods do, so the extra layer does not capture a synchronization context.

I considered catching FormatException in each overload and returning Task.FromException. It keeps the methods free of a state machine, but it adds a try block to three one-line methods and covers only the exception types I remember to list. If Parse throws something else for some input, that would still escape from the call. An async body treats every exception alike. The cost is one more small state machine per call, which is negligible beside opening a source and reading or writing a raft item.

The other direction would be to make every task method throw its early failures at the call. That would mean splitting the id overloads into an eager part and an async part, for a result that is harder to use. It would also do nothing for callers that combine several tasks, who are the ones hurt by the present behaviour. Bringing the three exceptions in line with the rest is the smaller and more useful step.

The signatures stay compatible. The async modifier is not part of a method's signature, so names, parameters, the default for version and the return types are unchanged, and existing call sites compile and bind as before. The callers I know of await the async methods directly, among them the plan page and the job execution that loads its script, so they see the same exception at the same expression.

There is one visible difference to be honest about. Code that calls one of these overloads and drops the task used to get a loud exception for a bad name, and will now get an unobserved faulted task. Likewise, a try block that returns the task without awaiting it no longer catches the FormatException. Both patterns already miss failures from the source itself, so they are fragile today, but the new behaviour should be spelled out on the methods.

The comments have to move with the code. The summary on GetItemAsync states the opposite of what will be true, and its remark about the other overloads goes with it. I replace it and give the delete and write overloads a short summary of their own, so that each says where the error appears. The header says that an invalid name throws FormatException, which is now exact only for the synchronous overloads, so it should distinguish the two cases. The synchronous overloads themselves need no change, since throwing from the call is the only channel they have.

A test should call each of the three overloads with a name that Parse rejects, without awaiting, and assert that the call returns a task. It should then await that task and expect FormatException, not an AggregateException. The delete and write cases matter as much as the read, because it would be easy to convert one and forget the others. A companion check that the synchronous forms still throw directly would pin down the boundary. Which names are rejected is Parse's business, so the test should pick one that is clearly invalid under its rules and not try to cover them all.

@@ -4,7 +4,8 @@
  * writes and deletes create the source with fetch: true, while listings use the default. Every
  * returned result is detached, so its content is copied into memory before the source is disposed.
  * Overloads that take a type and a scoped name first call RaftItemId.Parse, so an invalid name
- * throws FormatException before any source is opened.
+ * fails with FormatException before any source is opened. Synchronous overloads throw it from the
+ * call; Task-returning overloads always return a task and report it there, like any other failure.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,12 +38,14 @@
             return item.Detach();
         }
         /// <summary>
-        /// This overload is not async, so a bad scoped name throws from the call itself rather than
-        /// from the returned task. The same holds for the other Task-returning overloads below.
+        /// Reads the item with the given type and scoped name. A bad scoped name does not throw from
+        /// the call itself; the returned task is faulted with <see cref="System.FormatException"/>.
         /// </summary>
-        public static Task<RaftItemLoadResults> GetItemAsync(RaftItemType itemType, string scopedName, string? version = null)
+        public static async Task<RaftItemLoadResults> GetItemAsync(RaftItemType itemType, string scopedName, string? version = null)
         {
-            return GetItemAsync(RaftItemId.Parse(itemType, scopedName), version);
+            // Parse has to run inside the async body, so that its exception ends up in the task.
+            var itemId = RaftItemId.Parse(itemType, scopedName);
+            return await GetItemAsync(itemId, version).ConfigureAwait(false);
         }
 
         public static IReadOnlyList<RaftItemLoadResults> GetItems(RaftId raftId, RaftItemType itemType, params RaftItemType[] additionalItemTypes)
@@ -100,9 +103,15 @@
             using var client = new RaftItemSource(fetch: true);
             await client.DeleteItemAsync(itemId).ConfigureAwait(false);
         }
-        public static Task DeleteItemAsync(RaftItemType itemType, string scopedName)
+        /// <summary>
+        /// Deletes the item with the given type and scoped name. A bad scoped name does not throw from
+        /// the call itself; the returned task is faulted with <see cref="System.FormatException"/>.
+        /// </summary>
+        public static async Task DeleteItemAsync(RaftItemType itemType, string scopedName)
         {
-            return DeleteItemAsync(RaftItemId.Parse(itemType, scopedName));
+            // Parsed inside the async body, so that a bad name faults the task.
+            var itemId = RaftItemId.Parse(itemType, scopedName);
+            await DeleteItemAsync(itemId).ConfigureAwait(false);
         }
 
         public static void WriteItem(RaftItemId itemId, string content)
@@ -120,9 +129,15 @@
             using var client = new RaftItemSource(fetch: true);
             await client.WriteItemAsync(itemId, content).ConfigureAwait(false);
         }
-        public static Task WriteItemAsync(RaftItemType itemType, string scopedName, string contents)
+        /// <summary>
+        /// Writes the item with the given type and scoped name. A bad scoped name does not throw from
+        /// the call itself; the returned task is faulted with <see cref="System.FormatException"/>.
+        /// </summary>
+        public static async Task WriteItemAsync(RaftItemType itemType, string scopedName, string contents)
         {
-            return WriteItemAsync(RaftItemId.Parse(itemType, scopedName), contents);
+            // Parsed inside the async body, so that a bad name faults the task.
+            var itemId = RaftItemId.Parse(itemType, scopedName);
+            await WriteItemAsync(itemId, contents).ConfigureAwait(false);
         }
     }
 }
